On the main menu, the flashing badges for the logo button and the gift store button in the left column are drawn at fixed spots. Those spots only line up when both the time-limited gift and the VIP button are showing. When either is hidden, the two buttons move up a slot, but their badges stay behind. They then float over an empty slot or sit on the wrong button. The badges of these two buttons should always sit on the buttons they belong to, in whichever slot each takes that frame.

The left column is laid out each frame in Window. leftRectIndex starts at 0. The time-limited gift button takes a slot only when StoreManager.timeLimitGift has entries, and the VIP button takes one only when its buy-count condition holds. The logo (盗墓) button takes the next slot, and the gift store (礼包商店) takes the one after that. The four slots come from rects 14, 15, 25 and 17 of the resource, in that order. So the logo can land in slot 0, 1 or 2, and the gift store in slot 1, 2 or 3, depending on what shows above them.

The badges are built once in InitSystemState. Every badge position has the size of rects[2]. Its offset is the gap between rects[2] and rects[26], the pet button, added to the rect of the button it marks. Two of those positions are built from rects[25] and rects[17], under ids 59 and 57. Those are exactly slots 2 and 3, which hold the logo and the gift store when both the gift and VIP buttons are visible. So in that full layout, badge 59 marks the logo and badge 57 marks the gift store. Every other badge is built from a fixed rect (26, 28 to 31, 19 to 21) that never moves.

The mismatch comes from mixing the two layouts. The badge tables are static and fixed, while the slots move every frame. Take the case where neither the gift nor the VIP button shows. The logo is drawn at rects[14] and the gift store at rects[15], but the badges for 59 and 57 still flash at the offsets from rects[25] and rects[17]. Both slots are empty in that case, so the badges float over blank background. Now take the case where only the time-limited gift shows. The logo sits at rects[15], and the gift store sits at rects[25]. Badge 59 then flashes on the gift store, and badge 57 flashes over the empty fourth slot. A player who sees it would reasonably tap the wrong button.

I want the badges of these two buttons to be placed from the rect each button actually uses in the current frame. The other badges keep their fixed positions. To do that, I first turn the offset-and-size rule into something I can reuse at draw time. Today it lives only as the local ox and oy inside InitSystemState, plus a copy of rects[2] whose x and y get overwritten ten times. I will keep the offset and the badge size in two static Vector2 fields, set once at the same point where ox and oy are computed now. A small static helper, BadgeRectFor, then takes a button rect and returns the badge rect: the button's x and y plus the offset, with the rects[2] width and height. InitSystemState will build all ten entries through that helper. This gives the ten fixed positions and the per-frame positions one shared rule, so they cannot drift apart. The entries are added in the same order and under the same ids, so the key order of systemState and the draw order of badges stay as they are.

In Window, when the logo is drawn at leftRect[leftRectIndex], I record its badge rect for that slot in a per-instance dictionary. I do the same for the gift store. The badge pass at the end of Window will look the key up there first and fall back to systemRect otherwise. The two ids get named constants at the top of the class, so the left column and InitSystemState refer to the same numbers. I do not rename anything callers use. ModifySystemState keeps its signature and its rule of ignoring unknown ids.

I considered a simpler route: overwrite systemRect[59] and systemRect[57] directly from Window. But systemRect is static and shared, and the class comment treats badge positions as global, built once. A draw pass writing into shared static state would make one instance's layout leak into another's. Keeping the per-frame rects on the instance avoids that. Another option was to compute the slot index for each badge inside the badge loop. That would repeat the visibility conditions of the gift and VIP buttons in a second place, which is exactly the kind of duplication that caused the mismatch. Recording the rect at the moment the button is drawn means the badge follows whatever the layout code decided, even if new conditions are added to the column later.

The per-frame dictionary is created in Init, next to where leftRect and leftRectIndex are set up. Window only runs when gdata is set, which happens in Init, so the dictionary exists before its first use. Both the logo and the gift store are drawn unconditionally every frame, so their entries are overwritten every frame and never go stale. I do not need to clear the dictionary. If a left-column button that can disappear ever gets a badge, clearing would start to matter, but none of them has one today.

The offset and size are static and filled only by the first InitSystemState, just as systemRect is. A second MainGUI instance reuses them, which matches how the fixed positions already behave. Later calls to InitSystemState still return early once systemRect has entries, so the statics are never recomputed from a different resource. Since every instance loads the same "MainGUI" resource, the values are the same anyway.

The worked examples under the new rule are simple. When neither gift nor VIP shows, the logo is in slot 0 at rects[14], so badge 59 flashes at rects[14] shifted by the offset, on the logo. The gift store is at rects[15], so badge 57 flashes on it. When only the time-limited gift shows, badge 59 moves to rects[15] and badge 57 to rects[25], each on its own button. With both extra buttons shown, the logo is at rects[25] and the gift store at rects[17]. The recorded rects equal the fixed ones, so the full layout looks exactly as before.

The time-limited purchase button is drawn at the fixed rects[3] and takes no slot, so it does not change where the logo or gift store land. Its scaling matrix is restored before the VIP button is drawn, so the rects I record are plain, unscaled layout rects, matching the space in which the badges are drawn.

The badge loop iterates systemState and only reads the two dictionaries, so looking up a key in the per-frame dictionary does not change what is iterated. For any id other than 59 and 57, TryGetValue fails, and the code falls back to the same systemRect lookup as today. That includes the ids set by PetManager, SkillGUI, FashionManagr and RewardManager, so those badges stay where they are.

Several comments become false or incomplete and need mending. The class summary says badge positions are static and built once, so it should add that the logo and gift store badges follow their buttons. The Init comment says slots 2 and 3 share rects with two badge positions. It should now say that those fixed positions only describe the full layout, and that Window moves the badges. The comment above the badge loop says badges are drawn at the positions from InitSystemState, so it should mention the per-frame positions.

A test should pin down three things. First, each of the ten positions InitSystemState produces through the helper must equal what the old ox and oy arithmetic gave, including width and height taken from rects[2]. Second, with neither the gift nor the VIP button visible, the badge for 59 must be drawn at rects[14] plus the offset, and the badge for 57 at rects[15] plus the offset. Third, with both visible, the two badges must land where they land today.

@@ -5,7 +5,8 @@
 /// starts a 30-minute countdown for the time-limited offer. Action animates the button pulses, the
 /// logo shine and that countdown. Draw lays out the buttons each frame and passes clicks to
 /// GUIEvent, which opens the matching GUI. Badge positions and states are static and built once, so
-/// ModifySystemState acts across instances after the first Init.
+/// ModifySystemState acts across instances after the first Init. The badges of the logo and gift
+/// store buttons follow those buttons to whichever left-column slots they take in each frame.
 /// </summary>
 public class MainGUI : IGUI, IPropModify
 {
@@ -30,12 +31,32 @@
     // 功能按钮坐标
     private static System.Collections.Generic.Dictionary<int, UnityEngine.Rect> systemRect = new System.Collections.Generic.Dictionary<int, UnityEngine.Rect>();
 
+    /// <summary>
+    /// Offset from a button's top-left corner to its badge, and the badge size. InitSystemState
+    /// sets both once from rects 2 and 26, and BadgeRectFor applies them to any button rect.
+    /// </summary>
+    private static UnityEngine.Vector2 badgeOffset;
+    private static UnityEngine.Vector2 badgeSize;
+
+    /// <summary>
+    /// Badge ids of the logo and gift store buttons in the left column. Their slots move with the
+    /// buttons shown above them, so Window places their badges every frame.
+    /// </summary>
+    const int LOGO_BADGE_ID = 59;
+    const int GIFT_STORE_BADGE_ID = 57;
+
+    /// <summary>
+    /// Badge positions of the left-column buttons for the current frame. Window fills it while it
+    /// lays out the slots, and the badge pass prefers these over the fixed positions.
+    /// </summary>
+    System.Collections.Generic.Dictionary<int, UnityEngine.Rect> leftBadgeRect;
+
     // 3D模型动画播放
     public static UnityEngine.GameObject player;
 
     /// <summary>
     /// The four left-column slots. Window fills them in order each frame, so a button's position
-    /// depends on which earlier buttons are shown.
+    /// depends on which earlier buttons are shown. The logo and gift store badges move with them.
     /// </summary>
     UnityEngine.Rect[] leftRect;
     int leftRectIndex;
@@ -112,13 +133,15 @@
 
         // 初始化礼包buttons
         leftRect = new UnityEngine.Rect[4];
-        // The slots, top to bottom, use rects 14, 15, 25 and 17. Slots 2 and 3 share rects 25 and
-        // 17 with two badge positions built in InitSystemState.
+        // The slots, top to bottom, use rects 14, 15, 25 and 17. The fixed logo and gift store
+        // badge positions built in InitSystemState match slots 2 and 3, the layout with every
+        // button shown; Window moves those badges to the slots the buttons actually take.
         leftRect[0] = guiRes.rects[14];
         leftRect[1] = guiRes.rects[15];
         leftRect[2] = guiRes.rects[25];
         leftRect[3] = guiRes.rects[17];
         leftRectIndex = 0;
+        leftBadgeRect = new System.Collections.Generic.Dictionary<int, UnityEngine.Rect>();
 
         // 初始化按钮动画
         scale = new UnityEngine.Vector2(1f, 1f);
@@ -151,6 +174,15 @@
         SkillGUI.CheckAllNeed();
     }
 
+    /// <summary>
+    /// Places a badge for a button drawn at buttonRect, using the offset and size that
+    /// InitSystemState takes from rects 2 and 26.
+    /// </summary>
+    static UnityEngine.Rect BadgeRectFor(UnityEngine.Rect buttonRect)
+    {
+        return new UnityEngine.Rect(buttonRect.x + badgeOffset.x, buttonRect.y + badgeOffset.y, badgeSize.x, badgeSize.y);
+    }
+
     static void InitSystemState(GUIResource res)
     {
         // This runs only once. Later calls return while the static tables are filled, even when
@@ -164,49 +196,21 @@
         systemState = new System.Collections.Generic.Dictionary<int,bool>();
 
         // 偏移坐标
-        float ox = res.rects[2].x - res.rects[26].x;
-        float oy = res.rects[2].y - res.rects[26].y;
-
-        UnityEngine.Rect pos = res.rects[2];
-        pos.x = res.rects[25].x + ox;
-        pos.y = res.rects[25].y + oy;
-        systemRect.Add(59, pos);
-
-        pos.x = res.rects[17].x + ox;
-        pos.y = res.rects[17].y + oy;
-        systemRect.Add(57, pos);
-
-        pos.x = res.rects[26].x + ox;
-        pos.y = res.rects[26].y + oy;
-        systemRect.Add(111, pos);
-
-        pos.x = res.rects[28].x + ox;
-        pos.y = res.rects[28].y + oy;
-        systemRect.Add(55, pos);
-
-        pos.x = res.rects[29].x + ox;
-        pos.y = res.rects[29].y + oy;
-        systemRect.Add(62, pos);
-
-        pos.x = res.rects[30].x + ox;
-        pos.y = res.rects[30].y + oy;
-        systemRect.Add(61, pos);
-
-        pos.x = res.rects[31].x + ox;
-        pos.y = res.rects[31].y + oy;
-        systemRect.Add(63, pos);
-
-        pos.x = res.rects[19].x + ox;
-        pos.y = res.rects[19].y + oy;
-        systemRect.Add(56, pos);
-
-        pos.x = res.rects[20].x + ox;
-        pos.y = res.rects[20].y + oy;
-        systemRect.Add(102, pos);
-
-        pos.x = res.rects[21].x + ox;
-        pos.y = res.rects[21].y + oy;
-        systemRect.Add(103, pos);
+        badgeOffset = new UnityEngine.Vector2(res.rects[2].x - res.rects[26].x, res.rects[2].y - res.rects[26].y);
+        badgeSize = new UnityEngine.Vector2(res.rects[2].width, res.rects[2].height);
+
+        // The logo and gift store entries are their positions in slots 2 and 3. Window replaces
+        // them each frame with the slots those buttons actually take.
+        systemRect.Add(LOGO_BADGE_ID, BadgeRectFor(res.rects[25]));
+        systemRect.Add(GIFT_STORE_BADGE_ID, BadgeRectFor(res.rects[17]));
+        systemRect.Add(111, BadgeRectFor(res.rects[26]));
+        systemRect.Add(55, BadgeRectFor(res.rects[28]));
+        systemRect.Add(62, BadgeRectFor(res.rects[29]));
+        systemRect.Add(61, BadgeRectFor(res.rects[30]));
+        systemRect.Add(63, BadgeRectFor(res.rects[31]));
+        systemRect.Add(56, BadgeRectFor(res.rects[19]));
+        systemRect.Add(102, BadgeRectFor(res.rects[20]));
+        systemRect.Add(103, BadgeRectFor(res.rects[21]));
 
         foreach (System.Collections.Generic.KeyValuePair<int, UnityEngine.Rect> pair in systemRect)
         {
@@ -351,6 +355,8 @@
 
         // 盗墓
         UnityEngine.Graphics.DrawTexture(this.leftRect[leftRectIndex], this.guiRes.images[16], MainGUI.logoEffectMat);
+        // The logo badge follows the slot the logo takes in this frame.
+        leftBadgeRect[LOGO_BADGE_ID] = BadgeRectFor(this.leftRect[leftRectIndex]);
         if (UnityEngine.GUI.Button(leftRect[leftRectIndex], string.Empty, leftBtnStyle))
         {
             GUIEvent(12);
@@ -359,6 +365,7 @@
 
         // 礼包商店
         UnityEngine.GUI.DrawTexture(this.leftRect[leftRectIndex], this.guiRes.images[17]);
+        leftBadgeRect[GIFT_STORE_BADGE_ID] = BadgeRectFor(this.leftRect[leftRectIndex]);
         // The gift store takes the last used slot and does not advance the index. At most four
         // slots are used, which matches the size of leftRect.
         if (UnityEngine.GUI.Button(leftRect[leftRectIndex], string.Empty, leftBtnStyle))
@@ -429,13 +436,18 @@
             GUIEvent(1);
         }
 
-        // Flashing badges are drawn over the buttons, at the positions from InitSystemState, for
-        // every key set to true.
+        // Flashing badges are drawn over the buttons for every key set to true. Left-column badges
+        // use the slots recorded in this frame; all others use the positions from InitSystemState.
         foreach (System.Collections.Generic.KeyValuePair<int, bool> pair in systemState)
         {
             if (pair.Value)
             {
-                Graphics.DrawFlashTexture(systemRect[pair.Key], this.guiRes.images[2]);
+                UnityEngine.Rect badgeRect;
+                if (!leftBadgeRect.TryGetValue(pair.Key, out badgeRect))
+                {
+                    badgeRect = systemRect[pair.Key];
+                }
+                Graphics.DrawFlashTexture(badgeRect, this.guiRes.images[2]);
             }
         }
 
